When a device keeps sending bytes but never sends a terminator, executing an ASCII command never returns. The policy timeout only measures silence since the last byte, so a noisy or misconfigured device holds the shared link, and everyone waiting for it, indefinitely.

Let users of the dispatcher set an optional upper limit, in milliseconds, on how long one reply may take, counted from when the command has been sent. When it runs out, whatever has arrived is handled as it is on a timeout. It should be off by default, leaving existing behaviour alone, and negative values should be refused.

The receive loop has two ways out today: a terminator byte arrives, or dt exceeds p.Timeout. The second one is weaker than it looks, because t0 is set again after every batch of bytes. dt is therefore the time since the last byte, not the time since the command went out, and the comment beside the reset admits that a steady trickle without a terminator keeps the loop going.

That matters because the header says the overload holds the client's Locker for the whole exchange. A device that chatters without a terminator does not merely stall one caller. Every other caller that shares the link waits behind it, with no bound at all. A wrong baud rate, or a unit left in a streaming mode, would probably be enough to cause it.

Take a policy with Timeout at 500 and a device that sends the letter A every 100 ms. Under the present lines each batch resets t0, dt stays at about 100, the test against 500 never succeeds, and the call does not return while the device keeps talking. With the new limit set to 2000, the loop ends about 2000 ms after the command was written, and the twenty or so letters gathered by then go to AsciiResponse.Parse.

The tempting small fix is to stop resetting t0, so that Timeout covers the whole exchange. I reject that because it changes what every existing policy means. A long reply that flows steadily for 800 ms under a Timeout of 500 completes today and would be cut short. The silence limit is also useful in its own right, since it detects a dead device quickly without penalising a slow one. The two limits answer different questions, so I keep both.

The limit could also belong on the policy object, next to Timeout. AsciiPolicy is defined elsewhere, though, and how long a reply may monopolise the link is as much a property of the link as of one command. A property on the dispatcher, beside DefaultPolicy and Client, is a natural home. I name it MaxReplyTime and let 0 mean no limit, so code that simply constructs a dispatcher with a client, as the updater does, gets the behaviour it has now.

Negative values need a decision. Treating them as no limit would hide a miscalculated setting, and the setting exists precisely to prevent endless waits. The setter therefore throws ArgumentOutOfRangeException for anything below 0. No caller can be affected by that today, because the property is new.

The place of the check inside the drain loop is the subtle part. The inner while runs for as long as Available reports bytes, so a fast sender could keep it busy without ever returning to the outer loop, and a check only at the bottom of the outer loop would not be enough. I test the limit after each batch as well. I do not test it before the first batch of a pass, because then bytes that arrived during the final wait would be thrown away unread, and a very short limit might never read anything.

Testing after a batch also gives a terminator the benefit of the doubt. If the batch that crosses the limit contains the terminator, responded is already true, the outer loop leaves by its usual exit, and the reply is complete. Only an unfinished reply reaches the new exit. There the outcome matches a timeout: the text so far, possibly empty, is parsed. Callers already have to cope with a partial reply after a timeout, so I would rather not invent a second kind of failure.

The fixed 20 ms wait needs attention too. With a limit of 50, waits of 20, 20 and 20 would overshoot to about 60, so I shorten the last one to roughly 10. The result must never go negative, since Thread.Sleep treats -1 as an endless wait and rejects other negative values; clamping at 0 covers a thread that is scheduled late. With the limit at 0 the wait is still exactly 20. Environment.TickCount is coarse, so the limit is accurate to some milliseconds, which is enough here.

The two limits work side by side, and whichever comes first wins. With Timeout at 500 and MaxReplyTime at 300, a silent device is now given up after about 300 ms rather than just over 500. That follows from the meaning of an upper limit, but it could surprise someone, so the property's documentation says so. I also read the property once per exchange, so that a change made from another thread takes effect with the next command and never halfway through a reply.

One class derives from this dispatcher and overrides the three-argument Execute. It inherits the property, but whether it honours it depends on whether its override goes through the base method, and that still has to be checked. I state in the documentation that an override with its own receive loop has to apply the limit itself. The pressure module only tests for this type and takes its Client, so it is unaffected.

Tests can use a fake link that feeds bytes on a schedule. They should pin down that an endless trickle returns near the limit with the bytes so far, that a sender which always has bytes available is stopped too, and that a terminator in the last batch still yields the full reply. They should also show that with the limit at 0 a steady reply longer than Timeout still completes, and that setting -1 throws and leaves the previous value in place. Timing assertions need generous margins, given the coarse clock.

@@ -1,6 +1,7 @@
 /*
  * Sends one ASCII command over a shared IComm link and blocks until the reply ends with one of the
- * command's terminator characters or the policy timeout passes. The two shorter Execute overloads
+ * command's terminator characters, the policy timeout passes, or the time allowed by MaxReplyTime
+ * (off unless set) runs out. The two shorter Execute overloads
  * supply the stored client and DefaultPolicy and pass to the three-argument overload. That
  * overload holds the client's Locker for the whole exchange, so replies to concurrent callers
  * cannot mix. The bytes it gathers go to AsciiResponse.Parse along with the command name and
@@ -30,6 +31,11 @@
         /// </summary>
         private IPolicy _defaultPolicy = new AsciiPolicy();
 
+        /// <summary>
+        /// Upper limit in milliseconds for gathering one reply; 0 means there is no such limit.
+        /// </summary>
+        private int _maxReplyTime = 0;
+
         #endregion
 
         #region Construction
@@ -51,6 +57,27 @@
             set
             {
                 _defaultPolicy = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that one reply may take, counted from when the command has
+        /// been written; 0 (the default) sets no limit. The policy's Timeout only limits the silence
+        /// between bytes and stays in force; whichever runs out first ends the exchange.
+        /// An override of Execute with its own receive loop has to apply this limit itself.
+        /// </summary>
+        public int MaxReplyTime
+        {
+            get
+            {
+                return _maxReplyTime;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxReplyTime must be 0 (no limit) or a positive number of milliseconds.");
+
+                _maxReplyTime = value;
             }
         }
 
@@ -103,12 +130,16 @@
 
                 int count = 0;
                 int t0 = Environment.TickCount;
+                int start = t0;
+                // Read once, so a change made meanwhile counts from the next exchange on.
+                int maxReplyTime = MaxReplyTime;
                 while (true)
                 {
-                    // Each pass waits 20 ms, then drains what Available reports; reading stops at
+                    // Each pass waits 20 ms, or less if MaxReplyTime runs out sooner, then drains
+                    // what Available reports; reading stops at
                     // the first terminator byte, leaving any later bytes in the port until the
                     // next DiscardInputBuffer.
-                    System.Threading.Thread.Sleep(20);//Notice buffer time
+                    System.Threading.Thread.Sleep(GetWaitTime(start, maxReplyTime));//Notice buffer time
                     bool responded = false;
                     //GetResponse
                     while(!responded && (count=client.Available)>0)//so Core must implement "Available"
@@ -136,11 +167,19 @@
 
                         // t0 is reset after each batch, so Timeout limits the silence since the
                         // last byte, not the whole exchange; a steady trickle without a terminator
-                        // keeps the loop going.
+                        // is ended only by MaxReplyTime.
                         t0 = Environment.TickCount;
+
+                        // Checked after a batch, never before the first one, so bytes that came in
+                        // during the last wait are still read.
+                        if (IsReplyTimeUp(start, maxReplyTime))
+                            break;
                     }
 
                     if (responded)
+                        break;
+
+                    if (IsReplyTimeUp(start, maxReplyTime))
                         break;
 
                     int dt= Environment.TickCount - t0;
@@ -150,13 +189,35 @@
                     }
                 }
 
-                // On timeout this is whatever arrived so far, possibly nothing, and it is still
+                // On timeout, or when MaxReplyTime has run out,
+                // this is whatever arrived so far, possibly nothing, and it is still
                 // parsed.
                 rspText = System.Text.Encoding.ASCII.GetString(data.ToArray(),0,data.Count);
 
                 return AsciiResponse.Parse(rspText,cmd.Command,cmd.ResponseTerminator);
             }
         }
+
+        /// <summary>
+        /// Milliseconds to wait before the next look at the port: 20, or what is left of the reply
+        /// time if that is less. Never negative, since Thread.Sleep takes -1 as an endless wait.
+        /// </summary>
+        private static int GetWaitTime(int start, int maxReplyTime)
+        {
+            if (maxReplyTime == 0)
+                return 20;
+
+            int left = maxReplyTime - (Environment.TickCount - start);
+            return Math.Max(0, Math.Min(20, left));
+        }
+
+        /// <summary>
+        /// True once a limit is set and that many milliseconds have passed since start.
+        /// </summary>
+        private static bool IsReplyTimeUp(int start, int maxReplyTime)
+        {
+            return maxReplyTime > 0 && Environment.TickCount - start >= maxReplyTime;
+        }
         #endregion
     }
 }
